An account whose name is empty or only white space gives callers nothing to show: `Name` returns the blank text as it stands, so a list entry or heading built from it looks empty. Account descriptors should offer one text that is fit for display, using the name when there is one and the id otherwise. `Name` and `Id` must keep returning exactly what they return today.

The descriptor exposes its raw values, and `Name` simply returns whatever `GetName()` gives it. Nothing there looks at whether the text has any visible characters. That is right for a raw accessor, but anyone who wants to put an account on screen has to notice a blank name and choose a substitute. The program does use the name this way: the account view model copies `Id` and `Name` from the descriptor, and the project view model fills its account name from `account.Name`. A blank name probably ends up there as a blank label.

I want the fallback on the descriptor itself, because it holds both values and the rule then exists once. The tempting shortcut is to make `Name` fall back to the id, but that changes what existing callers receive. Code that copies, stores or sends the name would silently start carrying an id in its place. A separate read-only property, `DisplayName`, leaves `Name` and `Id` alone and lets each screen adopt the label when it suits.

The property follows the shape already used here, a private getter method behind a public property. The method calls `GetName()` and, only if that is blank, `GetId()`. I could take the pointer and call the native functions directly, but each accessor already runs the runtime checks, fetches the pointer and keeps the wrapper alive for its own call. Reusing them avoids a second copy of that sequence, and the method needs no `unsafe`. The header comment says that every accessor follows that sequence, which stops being accurate once one is built on top of two others, so it has to be reworded along with the new property.

For the blank test I use `String.IsNullOrWhiteSpace` rather than a length check, since a name of three spaces looks just as empty as a missing one. With name "Harbour Team" and id "a-17", `Name` gives "Harbour Team" and so does `DisplayName`. With a name of three spaces and the same id, `Name` still gives the three spaces, while `DisplayName` gives "a-17". I don't trim a usable name: " Harbour Team" comes back with its leading space, so the label equals `Name` whenever the name has visible text. If the id is empty too, the result is that empty id; I'd rather not invent a placeholder text, which would need translating and belongs to the screen.

A test should pin down four cases: a normal name, an empty name, a name of white space only, and a padded name that comes back untouched. It should also assert that `Name` still returns the blank text in the second and third cases. The label is for people only and is not unique, so lookups should go on using the id. Moving the view models over to it is a separate decision, and nothing here forces it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native account descriptor pointer in a managed handle and exposes its name, id and user
- * type as strings, plus a native value comparison. Wrappers come from InternalCreator, which turns
- * a raw pointer, an ownership mode and a parent into an instance through InternalFactory. Each
- * accessor runs NativeHandleImpl.RuntimeChecks first, then gets the raw pointer from GetNativePtr,
- * calls the native function, and keeps the wrapper reachable until that call returns. The
+ * type as strings, plus a label for display and a native value comparison. Wrappers come from
+ * InternalCreator, which turns a raw pointer, an ownership mode and a parent into an instance
+ * through InternalFactory. Each accessor that reads the native object runs
+ * NativeHandleImpl.RuntimeChecks first, then gets the raw pointer from GetNativePtr, calls the
+ * native function, and keeps the wrapper reachable until that call returns. DisplayName makes no
+ * native call of its own: it is built from the name and id accessors. The
  * CODE_ANALYSIS define keeps the SuppressMessage attributes on the built types, because that
  * attribute is conditional on the symbol.
  */
@@ -103,6 +105,27 @@
 		}
 	}
 
+	private String GetDisplayName()
+	{
+		// GetName and GetId each run their own checks and native call, so no pointer is taken here.
+		String name = GetName();
+
+		// A name made only of white space would show as a blank entry, so it counts as missing.
+		// Any other name is returned exactly as Name returns it.
+		if (!String.IsNullOrWhiteSpace(name))
+			return name;
+
+		return GetId();
+	}
+	// Text for showing the account to a user. It is not unique, so use Id to look an account up.
+	public System.String DisplayName
+	{
+		get
+		{
+			return GetDisplayName();
+		}
+	}
+
 	private unsafe String GetId()
 	{
 		NativeHandleImpl.RuntimeChecks(this, true);
